Callers that fill the machine-shop filters have to know that 1 means castings, 2 machines, 3 customers and 4 contractors, and have to ask for each list separately. The maintenance entry form has the same burden: equipment codes, equipment names, break reasons and maintenance reasons all come from separate calls. A mistyped number quietly selects the wrong list. Let a caller pick a filter list by a readable name, and get each screen's full group of lists in one request, with every list identifiable by name. Calls that exist today must keep working with the same results.

FetchMachineFilter takes an entity id and a bare int called parameter, and the only place that explains the int is the comment above the method: 1 castings, 2 machines, 3 customers, 4 contractors. The value goes to the procedure exactly as given. So the knowledge of which number means which list lives in prose here and, necessarily, in every piece of code that calls the method.

The cost of that is easy to see with values. For entity 7, a screen that wants all four lists calls FetchMachineFilter(7, 1), then (7, 2), (7, 3) and (7, 4), and receives four separate tables that carry nothing from this code saying which is which. If someone writes (7, 3) where they mean machines, the compiler is content and the customer list comes back under the wrong heading. Nothing at the call site looks odd.

The equipment side has the same shape. FetchEquipmentCode and FetchEquipmentName send identical parameters and differ only in the procedure they name, so anyone who needs both repeats the same three arguments. The maintenance service does pass the same entity, inactive flag and department to both. An entry also stores a reason, and the reasons come from further calls of their own. The provider knows all these lists, but offers no way to ask for the group a screen works with.

I start with the codes. An enum, MachineFilterList, gives the four numbers names and pins the values to 1 through 4, because those numbers are what the procedure expects. I write them out explicitly rather than letting the compiler count, since a counted enum starts at 0 and a later reordering would silently shift what is sent.

The existing int signature has to stay. The machine service passes its request's parameter value straight into it, and that value probably arrives from a client as a number. I therefore add a second FetchMachineFilter that takes the enum and casts it to the int version. Overload resolution stays safe: an int argument matches the int method exactly, and even a literal 0, which C# would convert to an enum, prefers the int method. FetchMachineFilter(7, MachineFilterList.Machines) sends the same @EntityId 7 and @Parameter 2 that FetchMachineFilter(7, 2) sends now.

For the whole group I add GetMachineShopFilterLists, which walks the enum and puts one table per value into a DataSet, using the enum name as the table name. For entity 7 it makes the same four requests, with @Parameter 1, 2, 3 and 4, and returns a set holding Castings, Machines, Customers and Contractors in that order, because Enum.GetValues returns these values in ascending order. Walking the enum rather than writing four calls means a fifth list needs only a new enum member.

This does not reduce the number of database calls, and I do not want to pretend otherwise. One procedure returning all four lists would do that, but it would be a change on the database side, and this code can only name procedures that already exist there. What improves is the caller's side: one request, no codes to remember, and tables found by name instead of by position.

For the entry form, GetMaintenanceEntryLists takes the same three arguments as the equipment methods and gathers equipment codes, equipment names, break reasons and maintenance reasons. I considered merging the codes and names into one table, since they probably describe the same equipment. That would need column names and a key that only the procedures define, so the two stay separate tables, exactly as fetched. The machine tool list stays out as well, because the entry sent by InsertMaintenanceEntry has no tool field.

The table names for that set are public string constants on the provider. An enum would be the wrong fit there, as these lists have no numeric codes, and an enum with invented numbers would look as though the numbers meant something. Constants let a caller write lists.Tables[MaintenanceDataProvider.BreakReasonsTable] and have a typing mistake caught when it compiles. With an active-equipment request such as entity 7, false and some department, both equipment tables are filtered by those values, while the reason lists take no arguments at all.

There is one trap in building a DataSet from tables fetched elsewhere: a DataTable that already belongs to a DataSet cannot be added to another one, and Tables.Add throws an ArgumentException if it is tried. Whether GetDataTable fills a standalone table or takes the first table from a set is the base class's business, and I would rather not depend on it. The small helper AddNamedTable therefore copies the table only when its DataSet property is not null, and otherwise adds it directly so that the rows are not duplicated for nothing. It sets the name before adding, which also avoids a clash if two fetched tables arrive with the same default name.

Failure is simple. If any one of the fetches throws, the exception leaves the method and the caller gets no set at all. I prefer that to a half-filled set, where a missing table would look like a list that was never asked for. An empty list is different: it still appears as a named table with no rows, so a caller can tell that there is simply nothing to choose from.

The entity id types differ between the two groups and I leave that alone. FetchMachineFilter takes an int and the equipment methods take a long, so each new method follows the type of the methods it calls. Widening one of them would alter the type of a value sent to a procedure, which has nothing to do with this need.

A few comments have to follow. The header says each method passes a procedure name and a callback to the base class, which stops being true for the two gathering methods. The comment on the filter codes should point to the enum. GetMachineShopReport also returns a DataSet, and now that two other methods return sets with assigned names, it is worth saying that the report's tables are not named here, so nobody looks for Castings in it.

A test should pin the numeric value of each MachineFilterList member, because those reach the procedure. With a database or a substituted base, it should check that GetMachineShopFilterLists(7) returns exactly four tables in code order under the enum names, that the rows under Customers match FetchMachineFilter(7, 3), and that GetMaintenanceEntryLists exposes its four tables under the constants. One case where the fetched table already sits in a DataSet would cover the copying branch of the helper.

@@ -1,7 +1,9 @@
 /*
  * Reads machine, equipment and reason lists and machine-shop reports, and records maintenance
- * entries. Each method passes a procedure name and a parameter callback to the base class's
- * GetDataTable, GetDataSet or ExecuteNonQuery. Every method returns its result directly, with no
+ * entries. Most methods pass a procedure name, and a parameter callback where there is something
+ * to send, to the base class's GetDataTable, GetDataSet or ExecuteNonQuery.
+ * GetMachineShopFilterLists and GetMaintenanceEntryLists call several of those methods and gather
+ * the results in one DataSet with named tables. Every method returns its result directly, with no
  * task wrapper. Guid arguments are passed as Guid values, not converted to text as the master
  * upload provider does.
  */
@@ -11,8 +13,26 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// The lists FetchMachineFilter can return. Each value is the code sent to the procedure, and
+    /// each name is also the table name in the result of GetMachineShopFilterLists.
+    /// </summary>
+    public enum MachineFilterList
+    {
+        Castings = 1,
+        Machines = 2,
+        Customers = 3,
+        Contractors = 4
+    }
+
     public partial class MaintenanceDataProvider
     {
+        // Table names in the result of GetMaintenanceEntryLists.
+        public const string EquipmentCodesTable = "EquipmentCodes";
+        public const string EquipmentNamesTable = "EquipmentNames";
+        public const string BreakReasonsTable = "BreakReasons";
+        public const string MaintenanceReasonsTable = "MaintenanceReasons";
+
         /// <summary>
         /// Machine, department code and entity are all sent together. entityId is a long here,
         /// while the report methods below take an int.
@@ -49,7 +69,8 @@
             });
 
         /// <summary>
-        /// parameter picks the list: 1 castings, 2 machines, 3 customers, 4 contractors.
+        /// parameter picks the list: 1 castings, 2 machines, 3 customers, 4 contractors. The codes
+        /// are named in MachineFilterList.
         /// </summary>
         public DataTable FetchMachineFilter(int entityId, int parameter) =>
             GetDataTable("FetchMachineFilter", p =>
@@ -61,8 +82,29 @@
             });
 
         /// <summary>
+        /// Picks the list by name and sends the matching code.
+        /// </summary>
+        public DataTable FetchMachineFilter(int entityId, MachineFilterList list) =>
+            FetchMachineFilter(entityId, (int)list);
+
+        /// <summary>
+        /// Returns every machine-shop filter list for the entity, one table per MachineFilterList
+        /// value, in code order. The procedure is called once for each list.
+        /// </summary>
+        public DataSet GetMachineShopFilterLists(int entityId)
+        {
+            var lists = new DataSet();
+            foreach (MachineFilterList list in Enum.GetValues(typeof(MachineFilterList)))
+            {
+                AddNamedTable(lists, list.ToString(), FetchMachineFilter(entityId, list));
+            }
+            return lists;
+        }
+
+        /// <summary>
         /// Returns a DataSet rather than a DataTable, so the caller gets every table the result
-        /// holds. The four filter ids and the plant text are all sent on every call.
+        /// holds. The four filter ids and the plant text are all sent on every call. Unlike the
+        /// gathered lists, the tables are not given names here.
         /// </summary>
         public DataSet GetMachineShopReport(DateTime startDate, DateTime endDate, Guid castingId, int operatorId, Guid machineId, Guid customerId, int entityId, string plantIdString) =>
             GetDataSet("GetMachineShopReport", p =>
@@ -79,7 +121,7 @@
 
         /// <summary>
         /// FetchEquipmentCode and FetchEquipmentName send identical parameters and differ only in
-        /// the procedure they name.
+        /// the procedure they name. GetMaintenanceEntryLists returns both, with the reason lists.
         /// </summary>
         public DataTable FetchEquipmentCode(long entityId, bool isInActive, Guid sysDepartmentId) =>
             GetDataTable("FetchEquipmentCode", p =>
@@ -96,6 +138,20 @@
                 p.AddWithValue("@IsInActive", isInActive);
                 p.AddWithValue("@SysDepartmentId", sysDepartmentId);
             });
+
+        /// <summary>
+        /// Returns the equipment and reason lists for a maintenance entry, each under its own
+        /// table name. The arguments narrow the equipment lists only; the reason lists take none.
+        /// </summary>
+        public DataSet GetMaintenanceEntryLists(long entityId, bool isInActive, Guid sysDepartmentId)
+        {
+            var lists = new DataSet();
+            AddNamedTable(lists, EquipmentCodesTable, FetchEquipmentCode(entityId, isInActive, sysDepartmentId));
+            AddNamedTable(lists, EquipmentNamesTable, FetchEquipmentName(entityId, isInActive, sysDepartmentId));
+            AddNamedTable(lists, BreakReasonsTable, FetchBreakReason());
+            AddNamedTable(lists, MaintenanceReasonsTable, FetchMaintenanceReason());
+            return lists;
+        }
 
         /// <summary>
         /// Stores the entry and its photos; returns the rows inserted.
@@ -125,5 +181,14 @@
                 // database in a single ExecuteNonQuery call.
                 p.AddWithValue("@XMLUploadImage", obj.XMLUploadImage);
             });
+
+        private static void AddNamedTable(DataSet lists, string tableName, DataTable source)
+        {
+            // A table that already belongs to a DataSet cannot be added to another one, so a copy
+            // goes in instead.
+            DataTable table = source.DataSet == null ? source : source.Copy();
+            table.TableName = tableName;
+            lists.Tables.Add(table);
+        }
     }
 }
